The party status panel breaks when the data it draws from does not fit together. A party slot whose member no longer exists, a race, class or equipped item missing from its table, a zero race correction value, or a battle list that is short, unreadable or lacks the member each raises an exception, so one bad record costs the whole panel.

The panel should keep drawing. A missing member leaves only its own line blank, an unknown race or class shows as "???", and an unusable value contributes nothing. Consistent data must display exactly as it does today.

The drawing code leans on System.Array.IndexOf to turn IDs into row positions, and IndexOf answers -1 when nothing matches. In the places I care about, that answer goes straight into an array index. Since these lines catch nothing, the first unmatched ID ends the whole drawing pass. The damage is therefore out of proportion: one stale reference in one member's data probably leaves all the lines showing whatever they showed before.

The first case is the member itself. wkPCIdx is looked up from the slot's wkPCID and then used to read that member's columns. If the party table says 12 and no entry of CDB01PC.ID is 12, wkPCIdx is -1 and the first column read with it throws IndexOutOfRangeException. I want the slot passed over right after the lookup, before the two helpers are called with an ID that has no record behind it.

I choose continue over break here. The break on wkPCID == 0 just above means that the slot is empty, which is a different fact from a slot that points at nobody. Stopping would hide healthy members that sit after the stale one. I also do not want to clear the slot in the party table: a display routine should not quietly rewrite party data because of a lookup failure, and a blank line is a mild enough symptom to leave until the data is put right.

Race and class are the second case. wkSId and wkCId both index a Ryaku table in the same expression, so a code absent from either one throws. Here the member is real, and the name, HP and the rest are still worth seeing, so dropping the row would be too harsh. A placeholder of "???" for the part that is unknown keeps the other part readable: a known race with an unknown class still shows the race, then the dash, then the question marks. Three characters is probably the width of the real abbreviations, which is worth checking against the tables, because a different width would shift the columns of that one row.

The race correction values are the third. LD divides wkMD by field 2 of wkSeikaku, and AA divides wkKA by field 3. Both are integer divisions, so a zero raises DivideByZeroException. A race code that cannot be resolved is a likely way to end up with such a zero, although that depends on what SzkClsHosei returns. Replacing zero with one would be the shortest cure, but it would turn the entire wkMD into the quotient and show an excellent rating for a broken record. Counting the quotient as 0 and keeping the remaining terms is the more honest reading.

Splitting the LD formula must not disturb ordinary results. With wkMD at 23, a divisor of 5, no qualifying item and wkRapi at 1, the present line computes 23/5 + 1, which is 5. The new lines first set wkLD to 4 and then add 1, again 5. With a divisor of 0 the present line throws, while the new lines leave just the 1. AA follows the same pattern, with field 49 added after the quotient and Jad14 after that.

The battle list is the most fragile part. When no ID matches, wk1 to wk4 all stay 0, so every read lands on field 0. Take member 7 and a list that starts with "Btl" and holds only members 3 and 4. Both status reads see the non-empty text "Btl", wkBadStat becomes "Btl", and then short.Parse is handed the same text and throws FormatException. A list that is nothing but "Btl" fails sooner still, because field 1 does not exist.

The field numbers are regular, which makes a search the natural shape. For a position from 0 to 5, the ID sits at three times the position plus 1, the two texts follow it, the guard value is at 19 plus the position and the evasion value at 25 plus the position. Member 4 at field 4 is position 1, giving fields 5, 6, 20 and 26, the same four numbers that the present conditions assign. A position of -1 can then mean plainly that the member is not in the list, and nothing from the list is applied. I could instead guard each of the six comparisons separately, but that would repeat the same length and parse checks six times over.

Two details of the search matter. The present comparisons run through all six, so the last match wins if an ID appears twice, and I keep the loop running after a hit for that reason. An ID field that is not a number is treated as no match, and the search stops once the list cannot hold another ID with its two texts. The guard and evasion values are checked independently, so a list cut off after the guard section still supplies what it has. With no match wkBadStat stays empty, so the status text can come from the member's own ailment counters.

Equipped items are the last case. An item with ID 2500 that is not in UDB06Buki gives wkItemId -1, and HPKaihf[-1] throws. Moving the sum inside the range check that performs the lookup lets me test the index where it is produced, and it also removes the duplicated range conditions. Such an item simply adds nothing to wkSU2. Whether ItemHosei tolerates the same unknown item still has to be checked, since it runs earlier for the same member.

A test should pin down a party with a stale ID in slot 2 and valid members around it, where line 2 is blank and line 3 is filled. It should cover an unknown race with a known class, an unknown weapon beside a known armour piece whose bonus still counts, zero divisors, and battle lists that are bare, truncated, non-numeric or missing the member. Most importantly, a fully consistent party should give identical rows before and after, in and out of battle, with members at the first and last battle positions.

@@ -162,6 +162,10 @@
 			
 			if(wkPCID == 0){break;}
 			short wkPCIdx  = (short)System.Array.IndexOf(CDB.CDB01PC.ID,wkPCID);           //PCIDのINDEX
+			// A slot can point at a member that is not in CDB01PC. Only its own line stays empty;
+			// the members in the slots after it are still drawn.
+			if(wkPCIdx == -1){continue;}
+			
 			// Both helpers return comma lists. Fields 1, 2, 41, 49, 51 and 52 of wkString are
 			// used, along with fields 2 and 3 of wkSeikaku.
 			string[] wkString    = CKansu.ItemHosei(wkPCID).Split(',');         //武具補正の計算結果
@@ -192,9 +196,14 @@
 			short wkCId = (short)System.Array.IndexOf(UDB.UDB02Class.ID,wkCls);
 			short wkSzk = CDB.CDB01PC.SzkCD[wkPCIdx];
 			short wkSId = (short)System.Array.IndexOf(UDB.UDB01Szk.ID,wkSzk);
-			// Race abbreviation and class abbreviation joined by "-". Alignments 1, 2 and 3 add a
-			// G, N or E prefix and trailing padding.
-			string wkSC = UDB.UDB01Szk.Ryaku[wkSId] +"-"+ UDB.UDB02Class.Ryaku[wkCId];
+			// Race abbreviation and class abbreviation joined by "-". A code that is missing from
+			// its table shows as "???". Alignments 1, 2 and 3 add a G, N or E prefix and trailing
+			// padding.
+			string wkSzkNm = "???";
+			string wkClsNm = "???";
+			if(wkSId != -1){wkSzkNm = UDB.UDB01Szk.Ryaku[wkSId];}
+			if(wkCId != -1){wkClsNm = UDB.UDB02Class.Ryaku[wkCId];}
+			string wkSC = wkSzkNm +"-"+ wkClsNm;
 			if(CDB.CDB01PC.Seikak[wkPCIdx] == 1){wkSC = " G-" + wkSC + "  ";}
 			if(CDB.CDB01PC.Seikak[wkPCIdx] == 2){wkSC = " N-" + wkSC + "  ";}
 			if(CDB.CDB01PC.Seikak[wkPCIdx] == 3){wkSC = " E-" + wkSC + "  ";}
@@ -230,8 +239,11 @@
 			
 			// LD = MD / race field 2, plus field 41 when such an item is equipped or wkRapi
 			// otherwise. Example: 23/5 + 1 = 5.
-			if(wkSou1 == 1){wkLD = (short)(wkMD / short.Parse(wkSeikaku[2]) + short.Parse(wkString[41]));}
-			if(wkSou1 == 0){wkLD = (short)(wkMD / short.Parse(wkSeikaku[2]) + wkRapi);}
+			// When race field 2 is 0 the quotient counts as 0.
+			short wkLDiv = short.Parse(wkSeikaku[2]);
+			if(wkLDiv != 0){wkLD = (short)(wkMD / wkLDiv);}
+			if(wkSou1 == 1){wkLD += short.Parse(wkString[41]);}
+			if(wkSou1 == 0){wkLD += wkRapi;}
 			
 			// AA = (Qui + battle Qui modifier + adjusted AR) × multiplier / race field 3, plus
 			// field 49 and Jad14.
@@ -240,7 +252,10 @@
 			wkKA += CDB.CDB01PC.Qui[wkPCIdx];
 			wkKA = (short)(wkKA + wkQui + short.Parse(wkString[2]));
 			wkKA = (short)(wkKA * wkSeiMyu);
-			wkAA = (short)(wkKA / short.Parse(wkSeikaku[3]) + short.Parse(wkString[49]));
+			// When race field 3 is 0 the quotient counts as 0.
+			short wkADiv = short.Parse(wkSeikaku[3]);
+			if(wkADiv != 0){wkAA = (short)(wkKA / wkADiv);}
+			wkAA += short.Parse(wkString[49]);
 			wkAA += CDB.CDB01PC.Jad14[wkPCIdx];
 			
 			string wkBadStat = string.Empty;
@@ -248,25 +263,32 @@
 			// In the battle list, member IDs sit at fields 1, 4, …, 16. Each member's two status
 			// texts follow its ID, and the second text wins when both are present. Guard values at
 			// 19–24 are added to AA and evasion values at 25–30 are added to LD. If no ID matches,
-			// wk1–wk4 stay 0 and field 0 is read.
+			// wkBtlNo stays -1 and nothing is taken from the list. A guard or evasion value that is
+			// missing or not a number adds nothing.
 			if(wkBtlScene == 1){
 				string[] wkStatArray = UDB.wkArea.wkAreaStr[9].Split(',');
-				short wk1 = 0;
-				short wk2 = 0;
-				short wk3 = 0;
-				short wk4 = 0;
+				short wkBtlNo = -1;                                      //リスト内の位置(0-5)
+				short wkBtlID = 0;
+				short wkGuard = 0;
+				short wkKaihi = 0;
 				
-				if(wkPCID == short.Parse(wkStatArray[ 1])){wk1 =  2;wk2 =  3;wk3 = 19;wk4 = 25;}
-				if(wkPCID == short.Parse(wkStatArray[ 4])){wk1 =  5;wk2 =  6;wk3 = 20;wk4 = 26;}
-				if(wkPCID == short.Parse(wkStatArray[ 7])){wk1 =  8;wk2 =  9;wk3 = 21;wk4 = 27;}
-				if(wkPCID == short.Parse(wkStatArray[10])){wk1 = 11;wk2 = 12;wk3 = 22;wk4 = 28;}
-				if(wkPCID == short.Parse(wkStatArray[13])){wk1 = 14;wk2 = 15;wk3 = 23;wk4 = 29;}
-				if(wkPCID == short.Parse(wkStatArray[16])){wk1 = 17;wk2 = 18;wk3 = 24;wk4 = 30;}
+				for(short KK = 0; KK < 6; KK++){
+					if(KK * 3 + 3 >= wkStatArray.Length){break;}
+					if(short.TryParse(wkStatArray[KK * 3 + 1],out wkBtlID) && wkBtlID == wkPCID){wkBtlNo = KK;}
+				}
 				
-				if(wkStatArray[wk1] != string.Empty && wkStatArray[wk2] == string.Empty){wkBadStat = wkStatArray[wk1];}
-				if(wkStatArray[wk1] != string.Empty && wkStatArray[wk2] != string.Empty){wkBadStat = wkStatArray[wk2];}
-				wkAA += short.Parse(wkStatArray[wk3]);		                 //戦闘中のガード補正
-				wkLD += short.Parse(wkStatArray[wk4]);                      //戦闘中の回避補正
+				if(wkBtlNo != -1){
+					string wkBtlSt1 = wkStatArray[wkBtlNo * 3 + 2];
+					string wkBtlSt2 = wkStatArray[wkBtlNo * 3 + 3];
+					if(wkBtlSt1 != string.Empty && wkBtlSt2 == string.Empty){wkBadStat = wkBtlSt1;}
+					if(wkBtlSt1 != string.Empty && wkBtlSt2 != string.Empty){wkBadStat = wkBtlSt2;}
+					if(wkBtlNo + 19 < wkStatArray.Length && short.TryParse(wkStatArray[wkBtlNo + 19],out wkGuard)){
+						wkAA += wkGuard;                                 //戦闘中のガード補正
+					}
+					if(wkBtlNo + 25 < wkStatArray.Length && short.TryParse(wkStatArray[wkBtlNo + 25],out wkKaihi)){
+						wkLD += wkKaihi;                                 //戦闘中の回避補正
+					}
+				}
 			}
 			// The ailment counters Jty01–Jty09 are checked in order, so the last positive one
 			// wins. Example: Jty03 and Jty07 both positive give code 7.
@@ -332,13 +354,14 @@
 					short wkItemID = CDB.CDB02SyojiItem.ItemID[KK];
 					short wkItemId = 0;
 					if(wkItemID >= 2000 && wkItemID <= 2999){
+						// An item that is missing from its table adds nothing to the total.
 						wkItemId = (short)System.Array.IndexOf(UDB.UDB06Buki.ID,wkItemID);
+						if(wkItemId != -1){wkSU2 = (short)(wkSU2 + UDB.UDB06Buki.HPKaihf[wkItemId]);}
 					}
 					if(wkItemID >= 3000 && wkItemID <= 3999){
 						wkItemId = (short)System.Array.IndexOf(UDB.UDB07Bougu.ID,wkItemID);
+						if(wkItemId != -1){wkSU2 = (short)(wkSU2 + UDB.UDB07Bougu.HPKaihf[wkItemId]);}
 					}
-					if(wkItemID >= 2000 && wkItemID <= 2999){wkSU2 = (short)(wkSU2 + UDB.UDB06Buki.HPKaihf[wkItemId]);}
-					if(wkItemID >= 3000 && wkItemID <= 3999){wkSU2 = (short)(wkSU2 + UDB.UDB07Bougu.HPKaihf[wkItemId]);}
 				}
 			}
 			if(wkSU2 > 0){wkPlMn = "+";}
